Once a drag of the container's sizing frame has begun, there is no way to back out of it: any mouse release keeps the new size and marks the design as modified. I want to abandon a drag with the right mouse button, or with Escape when the container form or the hosted control receives the key. The control should return to its size from before the press, with no modification reported. A drag should also leave nothing behind: today the parent's alignment stays disabled if the mouse never moved, or if no designer is assigned. A normal completed drag must behave as before.

The sizing state of TControlSizer has exactly one exit today. A left press on a sizing zone disables alignment on the parent and sets FSizing, and MouseUp clears it. Whatever size the frame has at that moment is the size the control keeps. If the bounds changed and a designer is assigned, FDesigner.Modified() runs as well. Someone who grabs the edge by accident can only drag back by eye, and the design is marked modified even if they land on the exact starting size.

A right press in the middle of a drag is no help in the present lines. MouseDown acts only when Button is mbLeft, so the press does nothing. The release that follows does reach MouseUp, which does not look at Button at all, so it ends the drag and accepts the new size. That is close to the opposite of what a right click during a drag usually means.

A concrete case: a sizer 200 wide is pressed at X = 195, which stores a width offset of 5. With the pointer at 250 the edge sits at 255. If the user now clicks the right button, the present code leaves the width at 255, calls Modified and repaints. With the new code the right press calls CancelSizing, the width goes back to 200, and Modified is not called. The later releases of either button find FSizing false and do nothing.

The starting size needs no new bookkeeping. FStartSize sits beside FSizeOffset and is filled at the press with the sizer's width and height, which is precisely what a cancel has to restore. The top-left corner does not move during a drag, so restoring means building a rectangle from the current Left and Top with FStartSize.cx and FStartSize.cy. I give the field a comment so that its purpose is clear from now on.

The order inside CancelSizing matters. Assigning BoundsRect re-fits the hosted control through the same path that a drag uses, and that path reports a modification unless FSizing is set. So I put the bounds back first, while FSizing is still true, and leave the sizing state only afterwards. Clearing the flag first would restore the size correctly and still mark the design as modified, which would defeat half of the purpose.

I wrap the restore in try and finally, so the sizing state ends even if the assignment raises. Otherwise an exception while the control is being resized would leave the sizer following the pointer with the parent's alignment still off. If the drag has not changed anything yet, FSizeChanged is false and I skip the assignment altogether, because there is nothing to restore.

Working on the exit shows a second gap that belongs to the same subject. MouseUp calls EnableAlign only inside the condition that the size changed and a designer is assigned, while the press disables alignment regardless of both. Press the edge and release without moving: FSizeChanged is false, the block is skipped, and the parent keeps its alignment disabled. A drag without a designer ends the same way. The calls are probably counted by the parent, so each such press would add one more that nothing takes back.

A cancelled drag has to give alignment back in every case, so I do not want a second, differently conditioned copy of that step. EndSizing clears both flags and calls EnableAlign, and both MouseUp and CancelSizing go through it. MouseUp now does its work only if FSizing is set. That guard is necessary: without it, a release that never belonged to a drag, including the ones that follow a cancel, would enable alignment that nobody had disabled.

For a completed drag with a designer the sequence stays as it is: alignment comes back, then Modified is called, then the frame is invalidated. MouseUp copies FSizeChanged into a local before EndSizing resets it, so the decision to report still rests on whether this drag changed the bounds. A press without movement still reports nothing. The only difference there is that alignment is restored.

Escape is the other gesture people expect, but the sizer is a graphic control and has no window of its own to receive keys. Two places do see them. The sizer already stands in for the hosted control's window procedure, and the container form handles key messages in its own WndProc. I put the test in one helper, CancelSizingByKey, which looks for message 256 with a WParam of 27 and returns true only if a drag was really cancelled. Both places call it.

It has to run first in each place. The form offers messages 256 to 258 to the hosted form's designer, and 256 is the very key press I need, so the designer would otherwise probably claim Escape for its own use. The helper goes ahead of that offer, and in ControlWndProc ahead of the call to the saved procedure. When no drag is running CancelSizing returns false, so an ordinary Escape travels exactly as it does today. In the form I also check FSizer for null, since window messages may arrive before the constructor has created it.

I considered treating any release other than the left one as a cancel, which would be a smaller change. I reject it because the action would come at the release rather than at the press, and because it gives no answer for the keyboard. Exposing only a method for the host to call is no better, since the gestures would then have to be wired up elsewhere. Nothing public changes here: the new members are protected internal, in keeping with the other helpers of this class, and the Sizing property keeps its meaning.

Some things still need checking in a running designer. The hosted form can have a separate container that takes the focus, and an Escape delivered to that window may reach neither of the two places; the right button covers that case, and the request limits the key accordingly. The right release after a cancel may also still raise a context menu on the parent. The character message that follows an Escape press goes to the designer as before, and is probably ignored there.

Tests should pin down the state rather than the drawing. Start at 200 by 200, drag to 255 wide and cancel: the width must be 200, Sizing false, and Modified never called. Then send a left release and a further move, and check that the size stays put. A normal drag to 255 must still report Modified once at the release. Press and release without moving, and again with no designer, and check that the parent aligns its children afterwards. Finally, send Escape with no drag running and check that the hosted control's own procedure still receives it.

@@ -46,14 +46,15 @@
     internal TBitmap FHandleBitmap;
 
     /// <summary>
-    /// True from a left-button press on a sizing zone until the next mouse release. While it is
-    /// set, Paint draws no frame and mouse moves resize instead of setting the cursor.
+    /// True from a left-button press on a sizing zone until the next mouse release or until the
+    /// drag is cancelled. While it is set, Paint draws no frame and mouse moves resize instead of
+    /// setting the cursor.
     /// </summary>
     internal bool FSizing;
 
     /// <summary>
-    /// Set once a drag has changed the bounds. MouseUp re-enables alignment and reports a
-    /// modification only when this is set.
+    /// Set once a drag has changed the bounds. Only then does MouseUp report a modification, and
+    /// only then does CancelSizing have a size to put back.
     /// </summary>
     internal bool FSizeChanged;
 
@@ -64,10 +65,15 @@
 
     /// <summary>
     /// The hosted control's previous window procedure, captured by SetControl. ControlWndProc ends
-    /// by calling it, and SetControl restores it when the control is swapped out.
+    /// by calling it, unless the message was an Escape that cancelled a drag, and SetControl
+    /// restores it when the control is swapped out.
     /// </summary>
     internal TWndMethod FOldWindowProc;
 
+    /// <summary>
+    /// The sizer's width and height at the press that started the drag. CancelSizing goes back to
+    /// them.
+    /// </summary>
     internal Elrevia.Vcl.Types.TSize FStartSize;
 
     /// <summary>
@@ -83,10 +89,13 @@
     internal bool FShowSizer;
 
     /// <summary>
-    /// Replaces the hosted control's window procedure. It always passes the message on to the saved
-    /// procedure at the end, so the control still handles it.
+    /// Replaces the hosted control's window procedure. An Escape that cancels a running drag stops
+    /// here. Every other message is passed on to the saved procedure at the end, so the control
+    /// still handles it.
     /// </summary>
     protected internal void ControlWndProc(ref TMessage Message) {
+      if (CancelSizingByKey(ref Message)) return;
+
       TWMWindowPosMsg PosMsg;
       Elrevia.Vcl.Types.TRect NewBounds = new Elrevia.Vcl.Types.TRect();
       tagWINDOWPOS ChangingPos;
@@ -153,12 +162,14 @@
 
     /// <summary>
     /// A drag starts only on a left-button press inside a sizing zone while the sizer is unlocked.
-    /// Parent alignment is disabled and the edge offsets are recorded; for example, a 200-wide
-    /// sizer pressed at X = 195 stores a width offset of 5.
+    /// Parent alignment is disabled and the starting size and edge offsets are recorded; for
+    /// example, a 200-wide sizer pressed at X = 195 stores a width offset of 5. A right-button
+    /// press cancels a drag that is under way.
     /// </summary>
     protected override void MouseDown(TMouseButton Button, TShiftState Shift, int X, int Y) {
       base.MouseDown(Button, Shift, X, Y) ;
-      if (Button == TMouseButton.mbLeft && !FLocked) {
+      if (Button == TMouseButton.mbRight) CancelSizing();
+      else if (Button == TMouseButton.mbLeft && !FLocked) {
         FSizeDimensions = GetSizeDimension(X, Y);
         if (FSizeDimensions != ((TSizeDimensions) 0)) {
           if ((object)base.Parent != null) base.Parent.DisableAlign();
@@ -202,18 +213,56 @@
     }
 
     /// <summary>
-    /// Any mouse release ends sizing. Alignment is restored, the designer notified and the frame
-    /// repainted only when the drag changed the size and a designer is set.
+    /// Any mouse release ends a running drag and restores alignment. The designer is notified and
+    /// the frame repainted only when the drag changed the size and a designer is set. Releases
+    /// outside a drag, such as those after a cancel, do nothing here.
     /// </summary>
     protected override void MouseUp(TMouseButton Button, TShiftState Shift, int X, int Y) {
       base.MouseUp(Button, Shift, X, Y) ;
+      if (FSizing) {
+        bool Changed = FSizeChanged;
+        EndSizing();
+        if (Changed && (object)FDesigner != null) {
+          FDesigner.Modified();
+          this.Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Leaves the sizing state and undoes the DisableAlign made at the press, whether or not the
+    /// size has changed. Call it only while FSizing is set, so that the two calls stay paired.
+    /// </summary>
+    protected internal void EndSizing() {
       FSizing = false;
-      if (FSizeChanged && (object)FDesigner != null) {
-        if ((object)base.Parent != null) base.Parent.EnableAlign();
-        FDesigner.Modified();
-        FSizeChanged = false;
-        this.Invalidate();
-      }
+      FSizeChanged = false;
+      if ((object)base.Parent != null) base.Parent.EnableAlign();
+    }
+
+    /// <summary>
+    /// Abandons a running drag: the sizer and its control return to the size they had at the press,
+    /// and the designer is not told of a modification. Returns false when no drag is running.
+    /// </summary>
+    protected internal bool CancelSizing() {
+      if (!FSizing) return false;
+      try {
+        // FSizing is still set here, so ResizeControl re-fits the control without reporting a
+        // modification.
+        if (FSizeChanged) base.BoundsRect = Elrevia.Vcl.Types.Unit.Bounds(base.Left, base.Top, FStartSize.cx, FStartSize.cy);
+      }
+      finally {
+        EndSizing();
+      }
+      this.Invalidate();
+      return true;
+    }
+
+    /// <summary>
+    /// Cancels a running drag when the message is a key press (256) of Escape (27). Returns true
+    /// only when a drag was cancelled; the caller then drops the message.
+    /// </summary>
+    protected internal bool CancelSizingByKey(ref TMessage Message) {
+      return (int)Message.Msg == 256 && (int)Message.WParam == 27 && CancelSizing();
     }
 
     /// <summary>
@@ -554,10 +603,15 @@
     }
 
     /// <summary>
-    /// While a control is hosted, messages numbered 256 to 258 or 260 to 262 are offered to the
-    /// hosted form's designer first. If the designer claims one, the message stops here.
+    /// An Escape that cancels a running drag of the sizer stops here, before the designer can claim
+    /// it. Otherwise, while a control is hosted, messages numbered 256 to 258 or 260 to 262 are
+    /// offered to the hosted form's designer first. If the designer claims one, the message stops
+    /// here.
     /// </summary>
     protected override void WndProc(ref TMessage Message) {
+      // Messages may arrive before the constructor has created the sizer.
+      if ((object)FSizer != null && FSizer.CancelSizingByKey(ref Message)) return;
+
       if ((object)FControl != null) {
         int Msg;
         Msg = (int)Message.Msg;
